The brain tests check one answer at a time: one TURN after an empty board, one position sent with BOARD, one TAKEBACK straight after BEGIN. Nothing plays the brain through several turns and checks that every answer is an empty square inside the board, and rectangular boards are only checked for their opening move. A taken-back stone is never checked for being free again mid-game, and the brain's own stones are never checked for being refused to the opponent. The suite should play short games on square and rectangular boards and report a clear failure whenever an answer is not a proper move.

Besides the tests that compare the answer with fixed squares, every test that wants a move from the brain today either runs the answer through `Split(',').Select(int.Parse)` and relies on `int.Parse` throwing, or checks it against `^\d+,\d+$` with `Assert.Matches` and then throws it away. The first way fails with a `FormatException` from inside Linq, or a `NullReferenceException` if the brain closed its output, and neither says what the brain actually sent. The second way checks the shape but loses the coordinates, so nothing after it can use the square. Before I write tests that play games, the `Brain` helper needs a way to read a move that checks its shape and returns the two integers.

So the first piece is a `ReadMove` method on `Brain`, next to `Read`. It calls `Read`, so DEBUG lines are still skipped and the ten-second bound still applies. It asserts that the line is not null, asserts that it matches the same `^\d+,\d+$` pattern the tests already use, and then returns the split and parsed pair. A garbled answer then fails with the regex assertion, which prints the line, instead of a parse exception. I keep the pattern exactly as the tests have it, so this check is no looser than the current ones.

With that helper, the single-turn test no longer needs its own parsing or the comment about `int.Parse` throwing. That comment would also become false, because the format is now checked in the helper, so I drop it. The bounds checks and the check that the answer is not 7,7 stay as they are. The timing theory swaps its `Assert.Matches` for `ReadMove`, which checks the same pattern, so each test reads a move the same way.

The main gap is that no test plays a sequence of turns. A brain can answer the first TURN correctly and still, on its third answer, pick a square the opponent already holds, or one of its own, if its board bookkeeping is wrong. Rectangular boards are only covered by `Rectstart_board_opens_at_its_centre`, which reads the opening 10,7 and stops. That test confirms the first coordinate runs along the width, since half of 20 is 10. It does not show that later answers stay inside 20 by 15, and no test at all tries a board taller than it is wide, where swapped axes would push answers off the board.

I want a theory that opens a board, optionally sends BEGIN, and then plays several TURNs. The test keeps its own `bool[,]` of taken squares, indexed by x then y, sized width by height. Every answer from the brain must lie in 0..width-1 by 0..height-1 and must be empty in that array before the test marks it taken. The cases are START 15 without and with BEGIN, RECTSTART 20,15 and RECTSTART 15,20. The last one is probably accepted, since START only refuses sizes above 100 and below 5, but that still has to be confirmed when the test first runs.

The opponent's moves cannot be fixed in advance. If the test planned to play 3,3 and the brain had already taken 3,3, the TURN would be refused with an ERROR line and the test would fail for the wrong reason. So the opponent picks its next move from the array: the first free square scanning row by row from 0,0. The game stays deterministic for a given brain, and the opponent never plays a taken square.

How long the game runs needs care. With four opponent turns, the opponent plays 0,0 1,0 2,0 3,0 if the brain never takes one of them. That is a four along the top edge, not a five, so the opponent cannot end the game. The brain holds at most four stones, or five when it began, and its fifth stone is its last answer. So even if that stone completes a five, no TURN follows a finished game, and I never depend on what the brain does after a win. Four turns at `timeout_turn 300` also keeps each case to a couple of seconds.

Two small static helpers keep the theory readable. `FirstFreeSquare` returns the opponent's square, or throws `InvalidOperationException` on a full board, which four turns can never reach. `Take` asserts that the brain's move is on the board and empty, with a message naming the square, and then marks it. Both take their sizes from `GetLength(0)` and `GetLength(1)` of the array, so width and height cannot be passed in the wrong order.

Takeback is only tested straight after BEGIN, where the brain's single stone is removed and BEGIN replays 7,7. During a game a manager takes back the brain's answer and then the opponent's stone, newest first. Then the opponent may replay the same square. A new fact covers that. It opens with BEGIN (7,7) and plays TURN 8,8. It takes back the brain's answer and then 8,8, expecting OK twice, and sends TURN 8,8 again. If the takeback did not free 8,8, the brain answers "ERROR opponents's move [8,8]" and `ReadMove` fails on the pattern. If it did, the new answer must be neither 7,7, which is still on the board, nor 8,8. The brain may answer the same square it gave before; that square was freed, so the test allows it.

The unknown-commands test already shows that a repeated TURN 7,7 gets "ERROR opponents's move [7,7]". It never checks that a square the brain took is refused too, and that is the case a board that records only the opponent's stones would get wrong. Since `ReadMove` now returns the brain's answer, the test keeps it. After the existing check, it sends that square as a TURN and expects the same message with that square. The refused TURN 7,7 probably leaves the brain still waiting for the opponent's move, which is why the existing test can send TURN at all after an error. So a second TURN is read the same way.

Two examples. Today the Turn test with an answer of "8,8" builds [8,8] and passes. With an answer of "8 8", it stops with a `FormatException` from `int.Parse`. With the new lines, "8,8" still gives [8,8] and passes, while "8 8" fails in `Assert.Matches` with the text "8 8" in the message. In the game theory on RECTSTART 15,20 with BEGIN, suppose the brain opens at 7,10. The opponent plays 0,0, and if the brain answers 0,0 or anything with x of 15 or more, `Take` fails at once. Today no test reaches that point.

The `Brain` process handling and the `using` blocks are not touched, and no existing assertion is loosened. Every place that checked the move pattern still checks it, now through the helper. `ReadMove` still uses `Select` and `int.Parse`, so the Linq import stays in use. The new tests call only xunit assertions, `Assert.False` among them new to the file, and what the helper adds.

What these tests pin down, then: every move the brain sends has the x,y form, lies inside the board's width and height, and lands on an empty square over several turns, including on boards taller than wide. A taken-back square can be played again mid-game, and the brain's own stones are refused to the opponent with the same error text as the opponent's.

@@ -50,6 +50,18 @@
         }
     }
 
+    /// <summary>
+    /// The brain's next line read as a move, failing the test unless it is two integers split by
+    /// a comma
+    /// </summary>
+    public int[] ReadMove()
+    {
+        string line = Read();
+        Assert.NotNull(line);
+        Assert.Matches(@"^\d+,\d+$", line);
+        return line.Split(',').Select(int.Parse).ToArray();
+    }
+
     public void Dispose()
     {
         // Kills a brain that is still thinking or waiting, so it does not outlive the test.
@@ -109,14 +121,65 @@
             Assert.Equal("OK", brain.Read());
             Stopwatch watch = Stopwatch.StartNew();
             brain.Send("TURN 7,7");
-            // int.Parse throws unless the answer is two integers split by a comma.
-            int[] move = brain.Read().Split(',').Select(int.Parse).ToArray();
+            int[] move = brain.ReadMove();
             // The stopwatch starts after OK, so only the turn itself is timed.
             Assert.InRange(watch.ElapsedMilliseconds, 0, 2000);
             Assert.NotEqual(new[] { 7, 7 }, move);
             Assert.InRange(move[0], 0, 14);
             Assert.InRange(move[1], 0, 14);
         }
+    }
+
+    [Theory]
+    [InlineData("START 15", 15, 15, false)]
+    [InlineData("START 15", 15, 15, true)]
+    [InlineData("RECTSTART 20,15", 20, 15, false)]
+    [InlineData("RECTSTART 15,20", 15, 20, true)]
+    public void Turns_in_a_game_answer_free_squares_on_the_board(string start, int width, int height, bool begins)
+    {
+        using (Brain brain = new Brain())
+        {
+            bool[,] taken = new bool[width, height];
+            brain.Send(start, "INFO timeout_turn 300");
+            Assert.Equal("OK", brain.Read());
+            if (begins)
+            {
+                brain.Send("BEGIN");
+                Take(taken, brain.ReadMove());
+            }
+            // Four stones of the opponent's cannot make five, and the brain's last answer is the
+            // last line read, so no TURN is ever sent after a finished game.
+            for (int turn = 0; turn < 4; turn++)
+            {
+                int[] square = FirstFreeSquare(taken);
+                taken[square[0], square[1]] = true;
+                brain.Send("TURN " + square[0] + "," + square[1]);
+                Take(taken, brain.ReadMove());
+            }
+        }
+    }
+
+    /// <summary>
+    /// The first empty square, row by row from 0,0, as the opponent's next move
+    /// </summary>
+    private static int[] FirstFreeSquare(bool[,] taken)
+    {
+        for (int y = 0; y < taken.GetLength(1); y++)
+            for (int x = 0; x < taken.GetLength(0); x++)
+                if (!taken[x, y])
+                    return new[] { x, y };
+        throw new InvalidOperationException("the board is full");
+    }
+
+    /// <summary>
+    /// Checks that the brain's move is an empty square on the board and marks it taken
+    /// </summary>
+    private static void Take(bool[,] taken, int[] move)
+    {
+        Assert.InRange(move[0], 0, taken.GetLength(0) - 1);
+        Assert.InRange(move[1], 0, taken.GetLength(1) - 1);
+        Assert.False(taken[move[0], move[1]], "the brain answered the taken square " + move[0] + "," + move[1]);
+        taken[move[0], move[1]] = true;
     }
 
     [Theory]
@@ -156,6 +219,30 @@
         }
     }
 
+    [Fact]
+    public void Takeback_in_a_game_frees_both_squares_for_the_next_turn()
+    {
+        using (Brain brain = new Brain())
+        {
+            brain.Send("START 15", "INFO timeout_turn 300", "BEGIN");
+            Assert.Equal("OK", brain.Read());
+            Assert.Equal("7,7", brain.Read());
+            brain.Send("TURN 8,8");
+            int[] answer = brain.ReadMove();
+            // The manager takes back the brain's answer and then the opponent's stone, newest
+            // first.
+            brain.Send("TAKEBACK " + answer[0] + "," + answer[1], "TAKEBACK 8,8");
+            Assert.Equal("OK", brain.Read());
+            Assert.Equal("OK", brain.Read());
+            // 8,8 is accepted again, so the takeback freed it; the answer is neither the stone
+            // still on the board nor the one just played.
+            brain.Send("TURN 8,8");
+            int[] move = brain.ReadMove();
+            Assert.NotEqual(new[] { 7, 7 }, move);
+            Assert.NotEqual(new[] { 8, 8 }, move);
+        }
+    }
+
     [Theory]
     [InlineData("timeout_turn 500", 0, 1500)]
     [InlineData("timeout_turn 3000", 2900, 5000)]
@@ -169,7 +256,7 @@
             Assert.Equal("OK", brain.Read());
             Stopwatch watch = Stopwatch.StartNew();
             brain.Send("TURN 7,7");
-            Assert.Matches(@"^\d+,\d+$", brain.Read());
+            brain.ReadMove();
             Assert.InRange(watch.ElapsedMilliseconds, least, most);
         }
     }
@@ -209,10 +296,14 @@
             Assert.StartsWith("UNKNOWN", brain.Read());
             Assert.StartsWith("ERROR", brain.Read());
             Assert.StartsWith("ERROR", brain.Read());
-            Assert.Matches(@"^\d+,\d+$", brain.Read());
+            int[] answer = brain.ReadMove();
             brain.Send("TURN 7,7");
             // 7,7 was already played by the first TURN, so the same square is refused.
             Assert.Equal("ERROR opponents's move [7,7]", brain.Read());
+            // The brain's own stone is refused to the opponent in the same way.
+            string square = answer[0] + "," + answer[1];
+            brain.Send("TURN " + square);
+            Assert.Equal("ERROR opponents's move [" + square + "]", brain.Read());
         }
     }
 }
